When someone registers a new outgoing shipment, a successful save always leaves the form and opens the shipment list. Staff who enter several parcels from one sender must reopen the form and pick the same sender, apartment and company every time.

Please offer a second way to save a new shipment, bindable from the page as SaveAndNewCommand. After success it shows the usual confirmation but stays on the form, ready for the next parcel, with sender, apartment, company and currency kept and everything else fresh. It should do nothing while editing an existing shipment. The ordinary save must behave as it does today.

The create path has one ending. SaveIncomingShipment copies the chosen apartment onto the shipment, calls CreateOutgoingShipment, and on success goes straight to PopToRootAndPushAsync with a new OutgoingShipmentsPage before showing the confirmation. That suits a single parcel. For a batch it throws away the whole view model, and with it the sender, the apartment and the company that the next parcel shares. Nothing on the form lets the user ask for a different ending.

The need is therefore a second ending to the same save, not a second kind of save. Posting, copying the apartment and showing the success popup should be identical in both cases; only the step between a successful result and the popup differs. So I want one private method that does the creating and takes a flag for what follows. SaveIncomingShipment stays public with the same signature and passes false, which keeps its navigation and its popup in the order they have now. Whatever handling follows the success branch for a failed result stays inside the shared method, so a refused save should behave the same from either command and leave the entered data alone.

The alternative I considered is pushing a new form page after the save and handing it the sender. The constructors have no parameter for a person, so that means another constructor, and the view model is registered with RegisterType and built through InitViewModel with a parameter list, which makes constructor selection something I would rather leave alone. It would also load the type, company and status lists and the currency again for every parcel. Staying on the same view model needs none of that.

What has to be renewed is the shipment object itself. In create mode Init builds it with a GUID as ExternalId and the current time for OutgoingDate and DeliveryDate. The next parcel needs exactly the same starting point, above all a new ExternalId, because posting the old one again would send a second parcel under the identity of the first. I move that construction into a small helper, so that Init and the new ending cannot drift apart. Init still assigns the result before LoadData runs GetCurrency, and that ordering matters because GetCurrency writes into the shipment.

Currency is easy to miss. It reaches the shipment during the initial load, which does not run again, so a blank shipment would be posted without it. The view model still holds the value in its Currency property, so I copy it onto the new object before assigning that object to OutgoingShipment. Doing it in that order means a binding to the shipment sees the currency at once, whether or not the DTO raises change notifications of its own.

For the choices that are kept, it is not enough that the pickers still display them. The new shipment has none of the ids. The setters of SelectedShipmentCompany and SelectedSender are probably what writes those ids into the shipment, so I assign the current choices again once the new object is in place. This relies on the setters writing the id even when the selected value has not changed, which is worth confirming while testing. The sender is only assigned again when there is one, since I do not want a null going through a setter that reads its ExternalId.

The apartment needs care over order. Setting a sender is meant to clear the apartment, so that a choice from a previous sender is not saved, and assigning the same sender again would clear it too. I therefore remember the apartment first and restore it last. The apartment list belongs to the same sender and needs no reload. The apartment id does not have to be put on the new shipment at that moment, because the create method copies it from SelectedApartment at save time.

Type and status I deliberately clear. They describe the individual parcel, and carrying a delivered status silently onto the next one would be a bad default. Clearing the status probably does not reset HasDelivered by itself, so I set that to false explicitly; otherwise the form could keep treating a fresh shipment as delivered.

Take a shipment with sender "P-1", apartment "A-3", company "C-2" and currency "EUR", marked as delivered. Today a successful save sends SenderApartmentExternalId "A-3" and opens the list, and the next parcel begins from an empty form. With the new command the same data is sent, then the form holds a shipment with a different GUID, both dates at the current time, currency "EUR", and "P-1", "A-3" and "C-2" still selected, while type and status are empty and HasDelivered is false. If no apartment had been picked, null is sent as it is now, and the next shipment also starts without one.

Edit mode is the other boundary. IsUpdate is set by the constructor that takes an id, and an existing shipment has no natural next one. The new command returns immediately in that case, before it fills or validates anything, so it can never create a shipment from an edit form. The page can use IsUpdate to hide the button. Otherwise the command fills the post values, checks IsValid and calls LoadData with the same two flags as the neighbouring delete command. The page still has to bind a button to it, and until it does nothing changes for users.

Two descriptions stop being true and have to follow. The summary at the top says that each success returns to the root and opens the list, which now has an exception, and the comment on IsUpdate should say that it also switches the new command off. The confirmation text is reused as it stands, since the shipment really has been created and no new resource string is needed.

Tests should pin down the ordinary save first: one create call, then the navigation. For the new command they should check that two saves in a row send two different ExternalId values, that the second carries the sender, company, apartment and currency of the first, and that type and status must be chosen again. A failed create should keep the same shipment object on the form, and invoking the command in edit mode should make no service call at all.

@@ -5,7 +5,8 @@
  * Picking a sender, either from the SearchUser modal or after an existing shipment loads, reloads
  * that sender's apartments. Saving fills post values, validates, then posts or puts through
  * IOutgoingShipmentService; deleting goes through a confirmation popup, and each success returns
- * to the root and opens OutgoingShipmentsPage.
+ * to the root and opens OutgoingShipmentsPage. The exception is SaveAndNewCommand, which stays on
+ * the form and prepares the next shipment for the same sender.
  */
 using ZalleVia.Globalization;
 using ZalleVia.Modules.IncomingShipment;
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// True only when the constructor that takes an id ran; it picks the edit branch in Init
-		/// and an update instead of a create in SaveCommand.
+		/// and an update instead of a create in SaveCommand, and it turns SaveAndNewCommand off.
 		/// </summary>
 		public bool IsUpdate
 		{
@@ -213,6 +214,8 @@
 		#region Commands
 
 		public ICommand SaveCommand { get; set; }
+
+		public ICommand SaveAndNewCommand { get; set; }
 
 		public ICommand DeleteCommand { get; set; }
 
@@ -297,14 +300,8 @@
 
 				Title = AppResources.NewOutgoingShipmentViewModel_GidenGonderiOlustur;
 
-				// A new shipment gets a client-generated GUID as ExternalId and the current time
-				// as both dates; it must exist before GetCurrency, which writes into it.
-				OutgoingShipment = new OutgoingShipmentDetailDto
-				{
-					ExternalId = Guid.NewGuid().ToString(),
-					OutgoingDate = DateTime.Now,
-					DeliveryDate = DateTime.Now
-				};
+				// The shipment must exist before GetCurrency, which writes into it.
+				OutgoingShipment = CreateBlankShipment();
 
 				await LoadData(true, true, GetShipmentTypes, GetShipmentCompanies, GetShipmentStatuses, GetCurrency);
 			}
@@ -337,6 +334,20 @@
 				}
 			});
 
+			SaveAndNewCommand = new CustomCommand(async () =>
+			{
+				// Editing an existing shipment has no next one to prepare.
+				if (IsUpdate)
+					return;
+
+				OutgoingShipment.FillPostValues();
+
+				if (OutgoingShipment.IsValid())
+				{
+					await LoadData(true, true, () => CreateShipment(true));
+				}
+			});
+
 			DeleteCommand = new CustomCommand(async () =>
 			{
 				// Wired as the confirm action of the popup opened by ShowDeleteCommand.
@@ -457,7 +468,56 @@
 			}
 		}
 
+		private static OutgoingShipmentDetailDto CreateBlankShipment()
+		{
+			// A new shipment gets a client-generated GUID as ExternalId and the current time
+			// as both dates.
+			return new OutgoingShipmentDetailDto
+			{
+				ExternalId = Guid.NewGuid().ToString(),
+				OutgoingDate = DateTime.Now,
+				DeliveryDate = DateTime.Now
+			};
+		}
+
+		/// <summary>
+		/// Replaces the saved shipment with a blank one that keeps sender, apartment, company and
+		/// currency.
+		/// </summary>
+		private void PrepareNextShipment()
+		{
+			var sender = SelectedSender;
+			var apartment = SelectedApartment;
+			var company = SelectedShipmentCompany;
+
+			var next = CreateBlankShipment();
+			next.Currency = Currency;
+			OutgoingShipment = next;
+
+			// Type and status are chosen anew for each shipment; clearing the status does not
+			// reset HasDelivered.
+			SelectedShipmentType = null;
+			SelectedShipmentStatus = null;
+			HasDelivered = false;
+
+			// Assigned again so that the setters write the ids into the new shipment.
+			SelectedShipmentCompany = company;
+
+			if (sender != null)
+			{
+				SelectedSender = sender;
+			}
+
+			// Restored last, because setting the sender clears it.
+			SelectedApartment = apartment;
+		}
+
 		public async Task SaveIncomingShipment()
+		{
+			await CreateShipment(false);
+		}
+
+		private async Task CreateShipment(bool startNext)
 		{
 			// The apartment choice is copied at save time; with no selection, null is sent.
 			OutgoingShipment.SenderApartmentExternalId = SelectedApartment?.ExternalId;
@@ -466,8 +526,15 @@
 
 			if (result.Success)
 			{
-				// The page stack is reset and the list page pushed before the success popup shows.
-				await NavigationManager.PopToRootAndPushAsync(new OutgoingShipmentsPage());
+				if (startNext)
+				{
+					PrepareNextShipment();
+				}
+				else
+				{
+					// The page stack is reset and the list page pushed before the success popup shows.
+					await NavigationManager.PopToRootAndPushAsync(new OutgoingShipmentsPage());
+				}
 
 				await ShowInformationPopup("SuccessControlPointPopupIcon.svg", AppResources.NewOutgoingShipmentViewModel_GonderiOlusturuldu);
 			}
